The conversion result dialog has a fixed size. Both lists are 456 pixels wide and 150 high. Long file paths and failure messages get cut off, and a big batch means a lot of scrolling in a small box. The dialog should be resizable. Both lists should widen with it and share any extra height evenly. The dialog must not shrink below its current size, and the OK button should stay in the bottom-right corner.

The form is set up as a dialog with FormBorderStyle.FixedDialog and a ClientSize of 480 by 414. Every control has an absolute Location and Size. tvSuccess runs from 34 to 184, lblFailed sits at 192, tvFailed runs from 214 to 364, and btnOK sits at 374. No control has an Anchor, and the border style blocks resizing. So the lists can never be bigger than 456 by 150. The main form fills the success tree with file nodes and the failed tree with nodes that carry child entries for the error text. Long paths and messages are exactly the content that gets clipped here.

The easy part is allowing the resize and handling the width. I remove the FixedDialog line so the form gets the default sizable border. Because ClientSize is set before the border style would change, the starting client area stays 480 by 414. I anchor both labels and both trees Top|Left|Right so they keep their 12-pixel side margins. btnOK gets Bottom|Right so it stays in the corner.

Height is harder. Anchoring cannot split the extra space between two stacked controls: one tree would have to take all of it. A TableLayoutPanel could split it, but that would mean rebuilding the form. It would also move the trees out of the form's own Controls collection, which is more churn than the task needs. Instead I handle the form's Resize event with a small layout method, `LayoutLists`. It takes the area between tvSuccess.Top and the gap above the button and gives each tree half of what is left after the label and gaps. It then moves lblFailed and tvFailed under the first tree. The method works from ClientSize rather than btnOK.Top, so it does not depend on whether the anchor layout has already moved the button when the event fires.

At the starting height of 414, the bottom of the list area is 414 − 28 − 22 = 364. Each list then gets (364 − 34 − 20 − 10) / 2 = 150, which matches the current layout exactly. At a client height of 614, each list gets 250, lblFailed moves to 292 and tvFailed to 314. An odd amount of extra height rounds down and leaves one spare pixel above the button, which is harmless.

For the lower bound, I set MinimumSize to the form's Size just after ClientSize is assigned, so the dialog cannot shrink below its designed layout. MinimumSize does not apply when the window is minimized, and there the client height can drop to zero. That would make the computed height negative, so the method returns early when the height is not positive. The tvSuccess and tvFailed fields stay public and keep their names, so code that adds nodes or reads tvFailed.Nodes works as before. A test should check that the list heights still match at the default size. It should also check that growing the form by a given amount grows each list by half that amount, and that the width follows the form.

@@ -19,6 +19,7 @@
             // 
             // lblSuccess
             // 
+            lblSuccess.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblSuccess.Location = new System.Drawing.Point(12, 12);
             lblSuccess.Name = "lblSuccess";
             lblSuccess.Size = new System.Drawing.Size(456, 20);
@@ -26,12 +27,14 @@
             // 
             // tvSuccess
             // 
+            tvSuccess.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tvSuccess.Location = new System.Drawing.Point(12, 34);
             tvSuccess.Name = "tvSuccess";
             tvSuccess.Size = new System.Drawing.Size(456, 150);
             // 
             // lblFailed
             // 
+            lblFailed.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblFailed.Location = new System.Drawing.Point(12, 192);
             lblFailed.Name = "lblFailed";
             lblFailed.Size = new System.Drawing.Size(456, 20);
@@ -39,6 +42,7 @@
             // 
             // tvFailed
             // 
+            tvFailed.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tvFailed.Location = new System.Drawing.Point(12, 214);
             tvFailed.Name = "tvFailed";
             tvFailed.Size = new System.Drawing.Size(456, 150);
@@ -46,6 +50,7 @@
             // btnOK
             // 
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnOK.Location = new System.Drawing.Point(390, 374);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(78, 28);
@@ -55,16 +60,30 @@
             // 
             AcceptButton = btnOK;
             ClientSize = new System.Drawing.Size(480, 414);
+            MinimumSize = Size;
             Controls.Add(lblSuccess);
             Controls.Add(tvSuccess);
             Controls.Add(lblFailed);
             Controls.Add(tvFailed);
             Controls.Add(btnOK);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "frmBatchResult";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Conversion Result";
+            Resize += (sender, e) => LayoutLists();
             ResumeLayout(false);
+        }
+
+        private void LayoutLists()
+        {
+            // Share the height above the OK button evenly between both lists.
+            int listsBottom = ClientSize.Height - btnOK.Height - 22;
+            int listHeight = (listsBottom - tvSuccess.Top - lblFailed.Height - 10) / 2;
+            if (listHeight <= 0)
+                return;
+            tvSuccess.Height = listHeight;
+            lblFailed.Top = tvSuccess.Bottom + 8;
+            tvFailed.Top = lblFailed.Bottom + 2;
+            tvFailed.Height = listHeight;
         }
     }
 }
